The accent colour setting tells the user which colour is chosen only in words. The row reads "Teal" or "Deep orange", or shows a bare hex code when the stored value has no name in the palette, so the colour itself can't be seen without opening the dialog. The row should also show a small round sample of the chosen accent colour at its end, matching the stored setting. With the system's dynamic colours there is no single colour to show, so no sample should appear. The name under the title and the stored value must stay as they are.

The row of this preference describes the accent through its summary alone. That summary has three outcomes: the dynamic colours text when Settings.AccentColor is empty, the palette name when the upper-cased value is a key of Colors, and otherwise the raw stored string. All three are text. For a setting whose whole meaning is a colour, that is a weak description: "Blue grey" is at least guessable, but a bare hex code tells most people nothing.

I want to draw the colour next to the text. The obvious spots are the preference's icon and its widget frame, the area at the end of the row where switches sit. Setting the icon would take over a slot that the preference XML may already fill, and it could shift the title relative to neighbouring rows. The widget frame suits a value indicator better, so I override OnBindViewHolder, let the base class bind title and summary first, and then fill the frame. A widget layout resource would also work, but it means a new XML file for one plain circle, and the code would still have to colour it at bind time. Building the view in code keeps everything in this class.

The library hides the widget frame when a preference has no widget layout, so the binding has to set its visibility explicitly. Rows are also bound more than once, and adding a view each time would stack circles. I therefore give the sample view a tag, look it up in the frame and create it only when it is absent. On every bind with a colour to show it gets a fresh oval GradientDrawable in the current colour. The size is 24 dp converted through TypedValue, so on a screen of density 2 it is 48 pixels square.

The colour comes from a small property that returns a nullable Color. An empty setting gives null, because the dynamic colours are a set and not one value. I considered resolving the theme's accent attribute for that case, but the theme of the current screen may still reflect the previous choice, and a wrong sample is worse than none. The text already says what applies.

The last branch of the summary shows that a value outside the palette is tolerated today and printed as it stands. The sample must be just as tolerant. Color.ParseColor throws IllegalArgumentException for a string it can't read, and letting that escape from binding would take down the settings screen. I catch exactly that exception and return null, so such a row keeps its text and shows no circle.

Take "#F44336" as an example. At present the row shows the name held in color_red and nothing else; afterwards it shows the same name plus a red circle. With "#123456", which is not in the palette as far as the summary is concerned only if Colors lacks it, the text path stays the same and the circle gets that dark blue, which is where it helps most. With an empty setting the summary remains the accent_preamble text, the frame is set to Gone, and a circle left from an earlier bind disappears with it.

Nothing about storage changes, and Colors keeps its keys and values. That matters because the colour dialog looks up names with ColorPreference.Colors[color.ToUpper()] in accent mode. The circle follows a new pick only if the row is bound again afterwards; the summary depends on the same refresh, so this probably happens already, but it should be checked on a device. It is also worth checking that the preference XML sets no widget layout of its own, since hiding the frame would hide that too.

A test should bind the row with "#F44336" and expect a visible frame with one tagged child, bind the same holder again with "#009688" and expect still one child in the new colour, then bind it with an empty setting and expect the frame to be gone. A fourth case with an unreadable string should bind without an exception and leave the frame hidden, with the summary showing the string as before.

@@ -1,4 +1,7 @@
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Util;
+using Android.Views;
 using AndroidX.Fragment.App;
 using AndroidX.Preference;
 using MeltaRo;
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// The accent colour setting: shows the colour dialog with the accent palette and stores the
-    /// picked colour under its key ("" for the system's dynamic colours).
+    /// picked colour under its key ("" for the system's dynamic colours). The row shows the chosen
+    /// colour's name and, at its end, a round swatch of it.
     /// </summary>
     [Register("diarium.ColorPreference")]
     sealed class ColorPreference : Preference, IOnColorSelectedListener
@@ -35,6 +39,10 @@
             ["#607D8B"] = Resource.String.color_blue_grey,
         };
 
+        // The swatch's diameter in dp, and the tag that finds it again when the row is rebound.
+        const int SwatchSize = 24;
+        const string SwatchTag = "accentSwatch";
+
         public ColorPreference(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
         /// <summary>
@@ -43,6 +51,50 @@
         public override Java.Lang.ICharSequence SummaryFormatted => new Java.Lang.String(
             string.IsNullOrEmpty(Settings.AccentColor) ? Localized.L(Resource.String.accent_preamble)
             : Colors.TryGetValue(Settings.AccentColor.ToUpperInvariant(), out int name) ? Localized.L(name) : Settings.AccentColor);
+
+        /// <summary>
+        /// The chosen colour; null for the dynamic colours and for a value that is no colour.
+        /// </summary>
+        static Color? ChosenColor
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Settings.AccentColor))
+                    return null;
+
+                try { return Color.ParseColor(Settings.AccentColor); }
+                catch (Java.Lang.IllegalArgumentException) { return null; }
+            }
+        }
+
+        public override void OnBindViewHolder(PreferenceViewHolder holder)
+        {
+            base.OnBindViewHolder(holder);
+
+            if (holder.FindViewById(Android.Resource.Id.WidgetFrame) is not ViewGroup frame)
+                return;
+
+            if (ChosenColor is not { } color)
+            {
+                frame.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            var tag = new Java.Lang.String(SwatchTag);
+            var swatch = frame.FindViewWithTag(tag);
+            if (swatch == null)
+            {
+                int size = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, SwatchSize, Context.Resources.DisplayMetrics);
+                swatch = new View(Context) { Tag = tag };
+                frame.AddView(swatch, size, size);
+            }
+
+            var circle = new GradientDrawable();
+            circle.SetShape(ShapeType.Oval);
+            circle.SetColor(color);
+            swatch.Background = circle;
+            frame.Visibility = ViewStates.Visible;
+        }
 
         protected override void OnClick()
         {
